The scaler tests check count-to-EU scaling at one positive count only, so nothing shows that negative counts or the ends of the 16-bit ADC range scale on the same straight line. Proportional scaling is only tried with factory or measured excitation, never with the nominal fallback. Both should be covered, because a sign or range slip and a missed nominal fallback would both go unnoticed.

The linear EU test builds a scaler with `Linear(0.5, 2)`, checks that `GetAdcToEuScalingFactor()` is 0.25, and then calls `GetEU((Int16)100)`, which gives 25, and calls it again after setting mV per EU to 1, which gives 50. The ADC delivers signed 16-bit counts, so real data crosses zero and can reach `Int16.MinValue` and `Int16.MaxValue`. A single positive sample cannot show a sign error, an absolute value, or a clamp near full scale. I want one data-driven case that runs the same scaler over several counts: 0 gives 0, 100 gives 25, -100 gives -25, 32767 gives 8191.75 and -32768 gives -8192. Each product with 0.25 is exact in binary floating point, so exact equality is fine. The helper's comment says offsets and zero levels stay at their defaults, and the existing 100 to 25 result already confirms that no offset applies.

I take a `[Theory]` with `[InlineData]` rather than more asserts in the existing fact. xUnit is already imported, and each count then reports on its own. The attribute arguments are cast to `short` so they bind directly to the `Int16` parameter. That matters because `GetEU` also has a double overload, which the IRTracc test uses.

The second gap is in the excitation test. It checks that `ExcitationVoltage` is 5.0 from the nominal `Volt5` before anything else is set. Once `ProportionalToExcitation` is on, though, it only uses factory 10 and measured 2. Nothing shows that proportional scaling also divides by the nominal value when the factory and measured values are both unset. A scaler that skipped the nominal fallback in the proportional path, for example by dividing by a zero measured value, would pass today. The new fact turns on proportional scaling with only `Volt5` set and expects 0.5 / (0.01 × 5) = 10. It then sets a measured 4 V and expects 0.5 / (0.01 × 4) = 12.5, which shows the measured value still wins over the nominal one under proportional scaling.

0.01 × 5 and 0.01 × 4 are not exact in binary, so these two asserts compare to 9 digits, as the IEPE assert already does. The existing exact checks with 10 and 2 stay untouched. I place the new fact right after the excitation test so the related cases sit together.

Nothing in the scaler changes, and no existing assertion is loosened or removed. The undefined-nominal test already covers the refusal path, so I don't repeat it. If the proportional path probably reads `ExcitationVoltage` as the existing expectations suggest, both new cases pass. If it does not, they expose the gap.

@@ -53,6 +53,20 @@
             Assert.Equal(50.0, scaler.GetEU((Int16)100));
         }
 
+        [Theory]
+        [InlineData((short)0, 0.0)]
+        [InlineData((short)100, 25.0)]
+        [InlineData((short)-100, -25.0)]
+        [InlineData(Int16.MaxValue, 8191.75)]
+        [InlineData(Int16.MinValue, -8192.0)]
+        public void GetEUScalesNegativeAndFullRangeCountsOnTheSameLine(Int16 counts, double expected)
+        {
+            // 0.25 EU a count with no offsets; negative counts and the ends of the 16-bit range
+            // must stay on the same straight line.
+            DataScaler scaler = Linear(0.5, 2);
+            Assert.Equal(expected, scaler.GetEU(counts));
+        }
+
         [Fact]
         public void ExcitationIsFactoryElseMeasuredElseNominalAndScalesProportionalSensors()
         {
@@ -78,6 +92,19 @@
             scaler.ProportionalToExcitation = false;
             // Without proportional scaling the excitation is ignored: 0.5 / 0.01 = 50.
             Assert.Equal(50.0, scaler.GetAdcToEuScalingFactor());
+        }
+
+        [Fact]
+        public void ProportionalScalingFallsBackToTheNominalExcitation()
+        {
+            DataScaler scaler = Linear(0.5, 0.01);
+            scaler.NominalExcitationVoltage = ExcitationVoltageOption.Volt5;
+            scaler.ProportionalToExcitation = true;
+            // With no factory or measured value, the nominal 5 V is used: 0.5 / (0.01 * 5).
+            Assert.Equal(10.0, scaler.GetAdcToEuScalingFactor(), 9);
+            // A measured value still takes precedence over the nominal one: 0.5 / (0.01 * 4).
+            scaler.MeasuredExcitationVoltage = 4;
+            Assert.Equal(12.5, scaler.GetAdcToEuScalingFactor(), 9);
         }
 
         [Fact]
